With the HDRI shader, every surface turned away from the light gets the same flat ambient colour, so the shadowed side of a solid loses its shape. Please allow an optional second directional light, with its own direction and colour, settable like the existing lighting uniforms. It should be off by default, so that scenes which do not ask for it look as they do today.

The fragment stage computes `diffuse` as `max(dot(N, L), 0.0)` and then `color` as `Ambient + inColor.rgb * diffuse`. Once a normal is ninety degrees or more from the light, `diffuse` is zero and the colour is exactly `Ambient`, whatever the normal is. With the default light along (0, 1, 0), the unit normals (0, -1, 0) and (0, -0.6, 0.8) both come out at 0.3 per channel, so an edge between two such faces disappears. Raising `Ambient` only makes that area brighter, still flat, and pushes the lit side further past the 1.1 it already reaches with the defaults.

What is missing is a term that still depends on the normal in the shadow. A half-Lambert wrap of the existing dot product would give one, but it changes every image drawn today. A second light fixed opposite to `LightPosition` would need only a colour, yet it could not light a model from the side. I prefer a separate direction and colour, `FillLightPosition` and `FillLightColor`, registered in `Vec3Uniforms` beside `LightPosition` and `Ambient`. The direction keeps the "Position" naming and the same treatment: it is normalized and compared with the normal, which the vertex stage has rotated by model-view, so it is relative to the view just as the main light is.

The default colour is black, which makes the extra term zero and leaves the result as it is. The default direction is (0, -1, 0), opposite the default main light, so setting the colour alone already gives something useful. With the colour at 0.5 per channel and the grey 0.8 surface, the normal (0, -1, 0) gives 0.3 + 0.8 * 0.5 * 1 = 0.7, and (0, -0.6, 0.8) gives 0.3 + 0.8 * 0.5 * 0.6 = 0.54. The two faces become distinct, while a face turned fully to the main light stays at 1.1 because its fill term clamps to zero.

The edge case that matters is a zero direction. Normalizing it is undefined, and a NaN multiplied by a black colour is still NaN, so a black default alone does not protect the image. I therefore compute the fill only when the squared length of the direction is above zero, and a zero vector simply means no fill. I leave the sum unclamped, as the shader already does, so a strong fill can go over 1.0 too.

The built-in effects map creates this class with `new HDRIShader()`, and that constructor call keeps working. The base class probably uploads every entry of `Vec3Uniforms` by name; that still has to be checked, because the new values depend on it. A rendering test should pin that the defaults reproduce the present colours, that the two shadow normals above give 0.7 and 0.54 with a 0.5 fill, and that a zero fill direction leaves just the main light and ambient.

@@ -2,7 +2,8 @@
  * Assembles a GLSL 3.30 vertex and fragment pair for plain directional diffuse lighting and
  * registers the attribute names and default uniform values that go with it. The vertex stage
  * transforms each position by projection times model-view and rotates the normal by the upper 3x3
- * of model-view. The fragment stage adds Ambient to inColor times the clamped N·L. One
+ * of model-view. The fragment stage adds Ambient to inColor times the clamped N·L, and on top of
+ * that an optional second directional light, the fill light, which is black by default. One
  * StringBuilder is filled for the vertex source, cleared, then refilled for the fragment source.
  */
 using Teltazo.SolidsSharp.Core;
@@ -27,6 +28,13 @@
             // Ambient is added unscaled. With the grey default 0.8 and a face turned fully to the
             // light, each channel sums to 0.3 + 0.8 = 1.1, and the shader does not clamp it.
             Vec3Uniforms["Ambient"] = new Uniform<IwVector3f>("Ambient", new IwVector3f(0.3f, 0.3f, 0.3f));
+            // The fill light gives shape to faces turned away from LightPosition, which would
+            // otherwise all show plain Ambient. Like LightPosition it is only a direction. The
+            // default points the opposite way to the default LightPosition, and a zero vector
+            // means no fill light.
+            Vec3Uniforms["FillLightPosition"] = new Uniform<IwVector3f>("FillLightPosition", new IwVector3f(0.0f, -1.0f, 0.0f));
+            // Black adds nothing, so the fill light stays off until a color is set.
+            Vec3Uniforms["FillLightColor"] = new Uniform<IwVector3f>("FillLightColor", new IwVector3f(0.0f, 0.0f, 0.0f));
 
             // Set together with the separate modelViewMatrix and projectionMatrix uniforms that
             // the vertex source declares.
@@ -55,6 +63,8 @@
             builder.Append("uniform vec4 inColor; \n");
             builder.Append("uniform vec3 LightPosition; \n");
             builder.Append("uniform vec3 Ambient; \n");
+            builder.Append("uniform vec3 FillLightPosition; \n");
+            builder.Append("uniform vec3 FillLightColor; \n");
             builder.Append("in vec3 vNormal; \n");
             builder.Append("out vec4 fragColor; \n");
             builder.Append("void main(void) \n");
@@ -66,6 +76,14 @@
             builder.Append("  vec3 L = normalize(LightPosition); \n");
             builder.Append("  float diffuse = max(dot(N, L), 0.0); \n");
             builder.Append("  vec3 color = Ambient + inColor.rgb * diffuse; \n");
+            // The length test keeps a zero FillLightPosition away from normalize. A NaN from
+            // there would spoil the color even with a black FillLightColor.
+            builder.Append("  if (dot(FillLightPosition, FillLightPosition) > 0.0) \n");
+            builder.Append("  { \n");
+            builder.Append("    vec3 F = normalize(FillLightPosition); \n");
+            builder.Append("    float fill = max(dot(N, F), 0.0); \n");
+            builder.Append("    color += inColor.rgb * FillLightColor * fill; \n");
+            builder.Append("  } \n");
             builder.Append("  fragColor = vec4(color, inColor.a); \n");
             builder.Append("}");
 
